The USB hub watcher always polls WMI every three seconds, so a plug or unplug can go unnoticed for up to three seconds, and callers cannot change that. Callers should be able to choose the polling interval, while existing code keeps today's three-second behaviour.

Both setup methods build a WqlEventQuery for Win32_USBHub and hard-code `q.WithinInterval = new TimeSpan(0, 0, 3)`. That is the WITHIN clause, and it sets how often WMI polls for hub instances appearing or disappearing. The three seconds is a fixed trade-off. Some callers want faster feedback when a logger is plugged in. Others, such as a long-running form, might accept a slower poll to put less load on WMI. Today the only way to change it is to edit the value in two places.

I want a second constructor that takes a TimeSpan and stores it in a readonly instance field. Both handlers then read that field. The existing parameterless constructor chains to the new one with TimeSpan.FromSeconds(3), so `new UsbDeviceDetect()` keeps producing exactly the same queries. I prefer this to a settable property, because the watchers are started inside the constructor. Changing a property later would have no effect unless the watchers were rebuilt, which is a bigger change than this feature needs. I also keep the value per instance rather than making it static like eventWatcher. A static value would let one instance's choice leak into another.

Validation has to happen up front. Both handlers wrap setup in a catch that swallows every exception. A zero or negative interval would probably produce a query WMI rejects, and that failure would vanish silently, leaving a detector that never fires. Throwing ArgumentOutOfRangeException from the constructor makes the mistake visible. The comment above the removal query says "WITHIN 3" and "three seconds", so it has to be reworded to refer to the configurable interval.

Some examples. With `new UsbDeviceDetect()` the queries carry a 3-second WithinInterval, the same as now. With `new UsbDeviceDetect(TimeSpan.FromSeconds(1))` both the creation and deletion queries poll every second, so events arrive within roughly one second. `new UsbDeviceDetect(TimeSpan.Zero)` throws instead of quietly failing to watch. A test should check that the parameterless constructor still works with the existing handlers and that non-positive intervals throw.

@@ -22,8 +22,21 @@
         /// </summary>
         private static ManagementEventWatcher eventWatcher = null;
 
+        /// <summary>
+        /// How often WMI polls for hub creation and deletion; three seconds unless the caller chooses otherwise.
+        /// </summary>
+        private readonly TimeSpan pollInterval;
+
         public UsbDeviceDetect()
+            : this(TimeSpan.FromSeconds(3))
         {
+        }
+
+        public UsbDeviceDetect(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "Polling interval must be positive.");
+            this.pollInterval = pollInterval;
             this.UsbAddedHandler();
             this.UsbRemovedHandler();
         }
@@ -37,9 +50,9 @@
             try
             {
                 q.EventClassName = "__InstanceDeletionEvent";
-                // WITHIN 3 makes WMI poll every three seconds, so an event can arrive up to about
-                // three seconds after the hub appears or disappears.
-                q.WithinInterval = new TimeSpan(0, 0, 3);
+                // WITHIN makes WMI poll once per pollInterval (three seconds by default), so an event
+                // can arrive up to about one interval after the hub appears or disappears.
+                q.WithinInterval = this.pollInterval;
                 q.Condition = @"TargetInstance ISA 'Win32_USBHub'";
                 eventWatcher = new ManagementEventWatcher(scope, q);
                 eventWatcher.EventArrived += new EventArrivedEventHandler(USBRemoved);
@@ -60,7 +73,7 @@
             try
             {
                 q.EventClassName = "__InstanceCreationEvent";
-                q.WithinInterval = new TimeSpan(0, 0, 3);
+                q.WithinInterval = this.pollInterval;
                 q.Condition = @"TargetInstance ISA 'Win32_USBHub'";
                 eventWatcher = new ManagementEventWatcher(scope, q);
                 eventWatcher.EventArrived += new EventArrivedEventHandler(USBAdded);
